When a method moves between pump valve clusters, the two configurations may ask for different emulation targets. The generic emulation model reads those settings only for its own use, so a caller holding two models cannot ask it whether they aim at the same target, or what is different. Let a caller compare the configured targets of two models and learn which aspects differ: emulation switched on or off, pump module type, mixer, and the target sampler's presence, module type and syringe. Target details should count only when both sides emulate. Existing behaviour must stay as it is.

This class is where configuration becomes an emulation target. Its overrides read the target pump and sampler details from the PumpConfig of Root.Configuration and hand them to the shared base model. They are protected, as GetTargetSamplerSyringe shows, so the answers flow to the base class and not to a caller who holds two models. Someone who wants to know whether two methods are configured for the same target has to cast each configuration and repeat the reading rules elsewhere.

Those rules are not trivial, which is the main reason the comparison belongs here. The comment in IsEmulationEnabledByConfig says that an unspecified flag gives false even if IsEmulationModeEnabled holds true. A caller comparing only the raw flag would get that case wrong. The sampler has a similar trap: its syringe is read straight from EmulationTargetSampler, which is only meaningful when the configuration declares a sampler.

I add a public CompareConfiguredTarget that takes another GenericEmulationModel and goes through the same overrides on both sides. Because the class is sealed and the argument has its own type, the protected members of the other instance are accessible, so no reader has to be widened or duplicated. Taking a bare configuration instead would mean rewriting every reader to accept one, for no gain: a model already reaches its configuration through Root.

A plain yes or no would be smaller, but it leaves the caller to work out what to tell the user, which again means reading the configuration by hand. I therefore return a flags enumeration, EmulationTargetDifferences, whose values are powers of two so several findings combine. None is zero, so the simple question is still one comparison. The enumeration sits beside the class in the same namespace, and the Flags attribute needs the System import.

The order of checks matters. If one side emulates and the other does not, the result is EmulationMode alone, because listing a mixer mismatch against a target that is not in force would only be noise. If neither side emulates, the result is None, even when their configurations carry different module types. Only when both emulate are the pump module type, mixer and sampler compared. The sampler gets the same treatment in a private helper: declared on one side only gives SamplerPresence, declared on neither gives None, and EmulationTargetSampler is read only after both sides have declared it.

Take two models that both emulate, with equal pump module types and mixers and equal sampler types, but syringes of 40 and 100. Today GetTargetSamplerSyringe yields 40 for one and 100 for the other, each visible only inside the class hierarchy. With the new method the caller gets SamplerSyringe. If the second configuration declares no sampler at all, the caller gets SamplerPresence, and the second model's syringe is never touched. If the pump module types differ as well, PumpModuleType is combined with either result.

Strings are compared with the ordinary inequality operator, so case counts and two null values are equal. The syringe is a double, and I compare it exactly: each value is returned from configuration without arithmetic in this class, so a tolerance would only hide a real difference. Models built on the same root, such as a value and its limits, share one configuration and so should report None. The result reflects the configurations at the time of the call, since nothing is stored.

Both constructors keep their signatures, so EmulationModeType, which creates this model through each of them, is unaffected, and none of the overrides changes. Tests should pin down each flag on its own, a combination of pump and sampler differences, and the None result for identical targets. They should also cover an unspecified emulation flag with a true value against a disabled one, which must give None, and a sampler missing on one or both sides without an exception. Swapping the two models should give the same result every time.

@@ -4,7 +4,9 @@
  * MethodSamplerDescription, either from a DataType or from four companion instances, casting each
  * argument to the concrete type. The other overrides read the target pump and sampler details from
  * the PumpConfig of Root.Configuration, which must be a PumpValveClusterConfig.
+ * CompareConfiguredTarget uses them to report where the targets of two models differ.
  */
+using System;
 using static Agilent.DriverBase.DriverBaseBO.MethodPart;
 using Agilent.LCDrivers.ISETBase.BusinessObjects;
 using Agilent.LCDrivers.LCBaseBO;
@@ -13,6 +15,19 @@
 
 namespace Agilent.LCDrivers.PumpValveCluster.BusinessObjects 
 {
+    // The aspects in which the configured emulation targets of two models can differ.
+    [Flags]
+    public enum EmulationTargetDifferences
+    {
+        None = 0,
+        EmulationMode = 1,
+        PumpModuleType = 2,
+        PumpMixer = 4,
+        SamplerPresence = 8,
+        SamplerModuleType = 16,
+        SamplerSyringe = 32
+    }
+
     public sealed class GenericEmulationModel : GenericEmulationModelBase
     {
         public GenericEmulationModel(PumpValveClusterMethod root, DataType type) : base(root, type) { }
@@ -53,6 +68,23 @@
             return ((PumpValveClusterMethod)Root).ISET1SystemDescriptions;
         }
 
+        public EmulationTargetDifferences CompareConfiguredTarget(GenericEmulationModel other)
+        {
+            // Target details count only when both configurations enable emulation.
+            bool enabled = IsEmulationEnabledByConfig();
+            if (enabled != other.IsEmulationEnabledByConfig())
+                return EmulationTargetDifferences.EmulationMode;
+            if (!enabled)
+                return EmulationTargetDifferences.None;
+
+            EmulationTargetDifferences differences = CompareTargetSampler(other);
+            if (GetTargetPumpModuleType() != other.GetTargetPumpModuleType())
+                differences |= EmulationTargetDifferences.PumpModuleType;
+            if (GetTargetPumpMixer() != other.GetTargetPumpMixer())
+                differences |= EmulationTargetDifferences.PumpMixer;
+            return differences;
+        }
+
         protected override bool IsEmulationEnabledByConfig()
         {
             // Emulation is enabled only when the flag is both specified and true, so an
@@ -89,5 +121,20 @@
         {
             return ((PumpValveClusterConfig)Root.Configuration).PumpConfig.EmulationTargetSampler.Syringe;
         }
+
+        private EmulationTargetDifferences CompareTargetSampler(GenericEmulationModel other)
+        {
+            // The sampler details are read only when both configurations declare a sampler.
+            bool specified = GetTargetSamplerSpecified();
+            if (specified != other.GetTargetSamplerSpecified())
+                return EmulationTargetDifferences.SamplerPresence;
+
+            EmulationTargetDifferences differences = EmulationTargetDifferences.None;
+            if (specified && GetTargetSamplerModuleType() != other.GetTargetSamplerModuleType())
+                differences |= EmulationTargetDifferences.SamplerModuleType;
+            if (specified && GetTargetSamplerSyringe() != other.GetTargetSamplerSyringe())
+                differences |= EmulationTargetDifferences.SamplerSyringe;
+            return differences;
+        }
     }
 }
